The research CO2 model adds up the absorption, CO2 emission and oxygen emission it receives from all of its connections. The three fields that hold the result are named as means, and they are sent on and logged, but they only equal a mean when there is a single connection. With two or more sources the value grows with the number of connections. I want an opt-in setting on the research CO2 info object that makes the model average over the connections that actually delivered data. By default it should keep today's sum, and existing setups and saved info objects must behave exactly as they do now.

Each cycle, ReceiveResearchCO2 sets m_meanCO2Absorption, m_meanCO2Emission and m_meanO2Emission to 0. It then walks every receive connection up to m_RcvInfNum. For each connection whose interpolated cell array is not null, it adds slots 0, 1 and 2 of the first cell. The comment on the fields already says so plainly: they hold a sum across connections. With absorption values of 1.5 and 2.5 from two connections, m_meanCO2Absorption ends at 4.0. The same number then goes out on the research send connections and into the debug slots, under a name that promises a mean.

Summing is a legitimate reading, since a model that gathers several regions may really want totals. So I will not change the default. Instead I will add a boolean field on MzOcnResearchCO2CalInfo, m_bAverageOverConnections, that defaults to false. The info classes here expose their data as public fields, like the m_mean* fields themselves, so a public field fits. Whoever builds the info object can turn averaging on without a new property path. The factory only creates the plain human-action model and its plain info, so it never touches this class and keeps getting what it gets today.

For the averaging I only need to change the receive step. I add a counter that goes up inside the existing null check, next to the three additions. After the loop, when the flag is set and the counter is above zero, I divide each of the three sums by it. I count only connections that delivered data, not m_RcvInfNum. A connection that returns null this cycle contributes nothing to the sum, so it should not enlarge the divisor either. Take three connections giving 1.0, null and 3.0. Today that is 4.0. With averaging it becomes 2.0, not 4.0 divided by three. With no data at all, the counter stays 0 and the division is skipped. The fields stay 0 in both modes, which matches the comment on the reset lines. I extend that comment to say so.

I do not divide by m_DaySec or do anything else with the unused m_Sum* fields. Those belong to a separate question about time averages and running totals. Folding them in would mix two meanings of "mean" in one setting.

The flag is a setting, not per-cycle state. Clear resets per-cycle quantities, and MzHmnOceanDvlpCoCalInfo shows the pattern of keeping initialized settings out of Clear. So Clear must leave the flag alone, and I note that at the end of Clear. The constructor calls Clear after the field initializers, so a new object still starts with the flag false. CopyInfo must copy the flag, otherwise Clone would silently drop the averaging mode. I add one line after the existing copy of m_meanCO2Absorption.

The class is marked Serializable, and saved info objects may exist that have no such member. A new field on a binary-serialized class would break loading of that older data. So I mark the field with OptionalField from System.Runtime.Serialization and add that using at the top. A missing member then deserializes to false, which is the old behaviour. There is no custom deserialization hook to write, because false is the default value of a bool anyway.

Comments have to follow the behaviour. The header says MzOcnResearchCO2 "adds up three values from its receive connections each cycle". That stays true by default but is no longer the whole story, so I extend the sentence. The field documentation for the three m_mean* fields gets a clause about the flag. The inline comment in the loop that says "Values are added, not averaged" would become false with the flag on. I reword it so the sum is described as the first step, and I put the 2.0 result for the same example into the comment on the division.

Nothing on the send side changes. SendResearchCO2 and SendDEBUG read whatever the three fields hold after the receive step, so they send the average when it is enabled and the sum otherwise. The slot layout stays the same: absorption, CO2 emission, oxygen emission on the research connection, and CO2 emission, absorption, oxygen emission on the debug connection. HumanAction's call to SendDEBUG likewise picks up the chosen value without any change. The receive step still runs after base.ReceiveData, so the order of operations within a cycle is unchanged.

An alternative would be to put the flag on the model rather than on the info object. But everything the model computes with lives in m_csRschCO2Inf, and that is what Clone and CopyInfo carry between runs, so the info object is the natural home. Another alternative would be to rename the fields to sums. That would break anything that reads them by name, and it would not give users the average.

A test should pin down several cases. With the flag false, inputs of 1.5 and 2.5 give 4.0 as before. With the flag true, the same inputs give 2.0 in all three fields. With the flag true, inputs of 1.0, a null buffer and 3.0 give 2.0. With no connections, or only null buffers, all three stay 0 in both modes. A Clone of an info object with the flag set must also have it set, and Clear must not reset it.

@@ -4,11 +4,13 @@
  * Clone and CopyInfo. Clone creates a fresh instance and then calls CopyInfo, which copies the
  * base fields first and then the class's own fields. Each model's SetProperty calls the base and
  * then keeps m_csCalInfo, cast to its own info type, so that call has to come before any use of
- * the kept field. MzOcnResearchCO2 adds up three values from its receive connections each cycle
+ * the kept field. MzOcnResearchCO2 adds up three values from its receive connections each cycle,
+ * or averages them over the connections that delivered data when its info object asks for that,
  * and writes them to its send and debug connections. The two country models do nothing in their
  * send, receive and calculate steps.
  */
 using System;
+using System.Runtime.Serialization;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel;
 using MiteTro.BELVOLOR.Interface.Data;
@@ -341,11 +343,20 @@
             /// <summary>
             /// MzOcnResearchCO2 receives, sends and logs these three fields. ReceiveResearchCO2
             /// sets them to 0 and then adds in each connection's values, so they hold a sum across
-            /// connections.
+            /// connections, unless m_bAverageOverConnections is set; then the sum is divided by the
+            /// number of connections that delivered data.
             /// </summary>
             public double m_meanO2Emission;
             public double m_meanCO2Emission;
             public double m_meanCO2Absorption;
+            /// <summary>
+            /// When true, ReceiveResearchCO2 averages the three values over the connections that
+            /// delivered data instead of summing them. It defaults to false, which keeps the sum.
+            /// It is a setting, so Clear leaves it as it is and CopyInfo copies it. OptionalField
+            /// lets info saved before the setting existed load with the default.
+            /// </summary>
+            [OptionalField]
+            public bool m_bAverageOverConnections = false;
 
 
             public MzOcnResearchCO2CalInfo()
@@ -365,6 +376,7 @@
                 m_meanO2Emission = 0.0;
                 m_meanCO2Emission = 0.0;
                 m_meanCO2Absorption= 0.0;
+                // m_bAverageOverConnections is a setting and is deliberately not reset here.
             }
             public override McCalInfo Clone()
             {
@@ -390,6 +402,7 @@
                 m_meanO2Emission = csOrg.m_meanO2Emission;
                 m_meanCO2Emission = csOrg.m_meanCO2Emission;
                 m_meanCO2Absorption = csOrg.m_meanCO2Absorption;
+                m_bAverageOverConnections = csOrg.m_bAverageOverConnections;
             	return  true;
             }
         }
@@ -475,10 +488,13 @@
             protected virtual void ReceiveResearchCO2()
             {
                 // All three totals restart at 0 each cycle, so with no connections, or only null
-                // data, they end the cycle at 0.
+                // data, they end the cycle at 0 whether or not averaging is switched on.
                 m_csRschCO2Inf.m_meanCO2Absorption=0.0;
                 m_csRschCO2Inf.m_meanCO2Emission = 0.0;
                 m_csRschCO2Inf.m_meanO2Emission = 0.0;
+                // Counts only the connections that delivered data, so a null buffer does not
+                // pull the average down.
+                int iDataCnt = 0;
                 for (int i = 0; i < m_csRcvResearchCO2Cnnct.m_RcvInfNum; ++i)
                 {
                     // Only the first cell and its first three data slots are read: slot 0 is
@@ -486,12 +502,22 @@
                     HySCellData[] csRcvData = m_csRcvResearchCO2Cnnct.m_csRcvInfArry[i].GetInterpolatedCellD1();
                     if(csRcvData!=null)
                     {
-                        // Values are added, not averaged: two connections reporting absorption 1.5
-                        // and 2.5 leave m_meanCO2Absorption at 4.0.
+                        // Values are added first: two connections reporting absorption 1.5 and
+                        // 2.5 leave m_meanCO2Absorption at 4.0 before any averaging.
                         m_csRschCO2Inf.m_meanCO2Absorption += csRcvData[0].m_dData[0];
                         m_csRschCO2Inf.m_meanCO2Emission += csRcvData[0].m_dData[1];
                         m_csRschCO2Inf.m_meanO2Emission += csRcvData[0].m_dData[2];
+                        ++iDataCnt;
                     }
+                }
+                // With averaging switched on the sums are divided by the number of connections
+                // that delivered data, so the example above gives 2.0. Without data the totals
+                // stay 0 and no division takes place.
+                if (m_csRschCO2Inf.m_bAverageOverConnections && iDataCnt > 0)
+                {
+                    m_csRschCO2Inf.m_meanCO2Absorption /= iDataCnt;
+                    m_csRschCO2Inf.m_meanCO2Emission /= iDataCnt;
+                    m_csRschCO2Inf.m_meanO2Emission /= iDataCnt;
                 }
             }
 
